When the settings file is damaged, absent or partly ignored, the provider gives no hint of it. A malformed file or a corrupt binary value fails without saying which file or setting is at fault, duplicate settings are skipped silently, and nothing tells whether defaults were copied or a save went through. Please make the provider report these situations through standard .NET tracing under its own class name, with warnings and errors on by default and routine messages only on request. Setting values must never appear in the output. Results, exceptions and the stored file must stay as they are.

The provider makes several quiet decisions on behalf of the application. While loading it may copy a defaults file, load the user file, or start from a bare root element, and whichever it does, the caller just receives a document. On reading it picks one element per property, and on writing it saves the file. None of these steps leaves a trace, so someone looking at a program with wrong settings has to guess which branch ran.

The failures are the worst part. If the file is not well-formed, the load throws an XmlException whose message gives a line and position but does not normally say which file was being read. If a binary setting holds broken base64, Convert.FromBase64String throws a FormatException that knows nothing about the setting or the file. At both points the code has the missing facts at hand: SettingsFilePath in the first case, and lProperty.Name as well in the second.

I want a TraceSource rather than plain Trace calls. It belongs to the platform, an application can route or silence it from its configuration, and it separates severities. I name it after the full name of this class, so there is one name to configure. BATFileProvider derives from this class and its events will arrive under that same name; the path in each message tells providers with different files apart. A source per concrete type would be possible, but it would force whoever configures it to know every subclass.

The default level is Warning. That means a program which has never configured tracing starts to emit warnings and errors to the default listener, which normally means debugger output, while informational and verbose events stay off until asked for. This is the one visible difference without configuration, and I think it is right: every event at those levels marks a file that somebody should look at. The calls are conditional on the TRACE symbol, which the project probably defines as usual, but that should be checked.

I do not wrap the exceptions in new ones carrying better text. That would be tempting, but callers may catch XmlException or FormatException today, and a changed type or message would break the promise that behaviour stays the same. So each failure is traced and then rethrown with a bare throw, which keeps the same exception object. For the load I catch only XmlException, because that is where line and position are useful. Other failures there, such as a locked file, pass through untouched as they do now.

Settings can hold private data, so the messages carry paths, setting names, counts and positions, but no values. For the same reason I do not copy exception messages into the trace: a parser message can quote a fragment of the content. A malformed file is reported by line and position, and a failed save by the exception type. The full exception still reaches the caller, who can decide how much of it to show.

Duplicates need a small change in the lookup. SelectSingleNode returns the first match and cannot say whether there are more, so I use SelectNodes with the same expression, take the item at index 0 and look at the count. With no match that index yields null, so the existing null check still works. Take two elements named Width holding 10 and then 20. The present lines assign "10" for a string-serialized property and say nothing; the new lines assign "10" as well, and add a warning that Width occurs 2 times and only the first is used.

For the binary case, suppose a property serialized as Binary has the text abc in the file. Three characters without padding are not valid base64, so FormatException is thrown today, and the same exception leaves the method afterwards. The difference is an error event naming the setting and the file just before it. A property with no element at all gets a verbose event saying that its default applies; that is normal on a first run, so it must not be louder.

On the write side, creating the folder and saving go into one try block, since either failing means the file was not stored properly. I catch Exception there because access, path and disk problems surface as different types and the handler only reports and rethrows. The informational message about a completed save comes after the block, so it can never appear for a save that threw.

A test should attach a listener to the source and pin a few things: the path and position for a malformed file, the name for bad base64, the count for duplicates, and the unchanged exception type in the first two. It should also check that a recognisable value written to the file never turns up in any message with the level at Verbose, and that an ordinary read and save at the default level produces no events.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -19,6 +20,10 @@
   public abstract class AppSettingsFileProvider : SettingsProvider
   {
     private const string ELEMENT_ROOT = "settings", ELEMENT_SETTING = "setting", ATTRIBUTE_NAME = "name";
+
+    // Shared by all derived providers and configurable under the full name of this class. Messages
+    // carry paths and setting names, but never the value of a setting.
+    private static readonly TraceSource TRACE_SOURCE = new TraceSource(typeof(AppSettingsFileProvider).FullName, SourceLevels.Warning);
 
     protected AppSettingsFileProvider() { }
 
@@ -59,11 +64,28 @@
       {
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
         File.Copy(lDefaults, SettingsFilePath);
+        TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0, "Copied default settings '{0}' to '{1}'.", lDefaults, SettingsFilePath);
       }
       // Without any file, a bare root element is created, so the lookups below find nothing and
       // every property keeps its default.
-      if (File.Exists(SettingsFilePath)) lDocument.Load(SettingsFilePath);
-      else lDocument.AppendChild(lDocument.CreateElement(ELEMENT_ROOT));
+      if (File.Exists(SettingsFilePath))
+      {
+        try
+        {
+          lDocument.Load(SettingsFilePath);
+        }
+        catch (XmlException lException)
+        {
+          // The parser's message may quote file content, so only the position is traced.
+          TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, "Settings file '{0}' is not valid XML at line {1}, position {2}.", SettingsFilePath, lException.LineNumber, lException.LinePosition);
+          throw;
+        }
+      }
+      else
+      {
+        TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0, "Settings file '{0}' does not exist; starting from an empty document.", SettingsFilePath);
+        lDocument.AppendChild(lDocument.CreateElement(ELEMENT_ROOT));
+      }
       return lDocument;
     }
 
@@ -74,12 +96,27 @@
       foreach (SettingsProperty lProperty in aProperties)
       {
         SettingsPropertyValue lValue = new SettingsPropertyValue(lProperty);
-        // When several elements carry the same name attribute, SelectSingleNode takes the first
-        // and the later ones are ignored.
-        XmlElement lElement = (XmlElement)lDocument.DocumentElement.SelectSingleNode(string.Format("{0}[@{1}='{2}']", ELEMENT_SETTING, ATTRIBUTE_NAME, lProperty.Name));
+        // When several elements carry the same name attribute, the first is taken and the later
+        // ones are ignored apart from the warning. Without a match, the item at 0 is null.
+        XmlNodeList lElements = lDocument.DocumentElement.SelectNodes(string.Format("{0}[@{1}='{2}']", ELEMENT_SETTING, ATTRIBUTE_NAME, lProperty.Name));
+        XmlElement lElement = (XmlElement)lElements[0];
+        if (lElements.Count > 1)
+          TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0, "Setting '{0}' occurs {1} times in '{2}'; only the first is used.", lProperty.Name, lElements.Count, SettingsFilePath);
         // Binary properties are base64-decoded to match how SetPropertyValues writes a byte[].
         if (lElement != null)
-          lValue.SerializedValue = lProperty.SerializeAs == SettingsSerializeAs.Binary ? (object)Convert.FromBase64String(lElement.InnerText) : lElement.InnerText;
+        {
+          try
+          {
+            lValue.SerializedValue = lProperty.SerializeAs == SettingsSerializeAs.Binary ? (object)Convert.FromBase64String(lElement.InnerText) : lElement.InnerText;
+          }
+          catch (FormatException)
+          {
+            TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, "Binary setting '{0}' in '{1}' is not valid base64.", lProperty.Name, SettingsFilePath);
+            throw;
+          }
+        }
+        else
+          TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0, "Setting '{0}' is not in '{1}'; its default applies.", lProperty.Name, SettingsFilePath);
         lValue.IsDirty = false;
         lValues.Add(lValue);
       }
@@ -107,8 +144,17 @@
         lElement.InnerText = lSerialized is byte[] ? Convert.ToBase64String((byte[])lSerialized) : Convert.ToString(lSerialized);
       }
       // The folder may not exist yet if the file has never been written.
-      Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
-      lDocument.Save(SettingsFilePath);
+      try
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
+        lDocument.Save(SettingsFilePath);
+      }
+      catch (Exception lException)
+      {
+        TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, "Saving settings file '{0}' failed with {1}.", SettingsFilePath, lException.GetType().Name);
+        throw;
+      }
+      TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0, "Saved settings file '{0}'.", SettingsFilePath);
     }
     #endregion SettingsProvider
   }
